The administration writes under opcode 0x0500 are all checked inside one long test. The first failing assertion stops it, so the writes after it go unchecked. The test also pins each write to a single value. The flag write is only tried with true. The manual value mode is only tried with MV_YESTimeOut. The user stamp and password change each use one fixed input. The serial check never tries a serial that merely shares a prefix with the device's serial.

I want each administration record tested on its own, across the inputs that tell a correct encoding from a hard-coded or reordered one.

Today AdministrationWritesSendTheirRecords opens one transmitter and seeds five slots under opcode 0x0500 (indices 0x01, 0x02, 0x03, 0x06 and 0x08) with empty records. It then runs five different writes in sequence. Each write is followed by a check of what the stand-in holds, or of what the profile reads back. These records have nothing to do with each other: a user stamp, a sensor assignment, a flag, a password change and a manual value mode. Sharing one method gains nothing. If the user stamp assertion fails, xUnit reports that failure and the four later checks never run. A regression in two records therefore shows up as one.

The bigger gap is that every write is exercised with exactly one input. Set_0x0500_0x03 is called with true and the test expects the single byte 1. A profile that always sent 1 would pass. Set_0x0500_0x08 writes MV_YESTimeOut and reads it back. A profile that mapped every mode to the same byte and decoded that byte as MV_YESTimeOut would pass. The password change uses "new1" and "old1", and the user stamp uses one date and "Jörg". Neither rules out a field that is fixed or written in the wrong order for other values.

I split the method into one test per record. Each test gets its own transmitter and seeds only the slot it writes. The seeding is the same in every case: open, then put an empty record at (0x0500, ix). So I give it a small static helper that calls Open. It also takes over the comment explaining why the slot starts empty, which now sits beside the single Set it explains. PasswordUnlocksAndLockSendsZero already opens a transmitter and seeds 0x0500/0x07 with an empty array by hand, so it uses the same helper. I leave Open itself alone, because the measurement, configuration and serial tests seed other opcodes.

The user stamp becomes a theory with two rows. The first keeps 2025-01-02 03:04:05 with "Jörg". The second uses 2026-12-31 23:59:58 with "Müller". Every date and time field differs, and the name has six bytes instead of four, so a fixed or truncated part of the record would break one row. The expected bytes are built exactly as now: the T_DATIM bytes concatenated with Fixed(user, 32). Code page 1252 keeps the umlauts at one byte each, so the existing Fixed helper covers both names. I keep both dates in the same decade as the dates already used in the file, so nothing rests on how T_DATIM treats far-off years.

The sensor assignment part moves into its own fact unchanged, apart from opening through the helper for index 0x02. I do not add more assigned sensors. The existing comment only fixes that assigned sensor 1 gets address 2, and I would be guessing how addresses are handed out when several sensors are assigned.

The flag write becomes a theory with rows (true, 1) and (false, 0). The expected byte is passed as int and cast, because an int literal in InlineData does not convert reliably to a byte parameter. Under the present test, false is never sent. Under the new one, Set_0x0500_0x03(false) must leave exactly new byte[] { 0 } in the slot. A profile that ignored its argument now fails one row.

The password change becomes a theory too. It keeps the row ("new1", "old1") and adds the swapped row ("old1", "new1"). With only the first row, a profile that wrote the old password first would send old1 followed by new1 and fail. But a profile that hard-coded the layout from that one example could still pass. The swapped row closes that. A third row with passwords of different lengths, "abc" and "Müller", checks that each field is padded independently to 13 bytes. I avoid a 13-character password, because I cannot tell from here whether the field needs a terminator.

For the manual value mode I use every value of the enum, not a hand-picked list. A static member data property enumerates Enum.GetValues(typeof(T_ManValMode)), applies Distinct in case two names share a value, and wraps each value as an object array. That needs System.Collections.Generic for IEnumerable<object[]>, so the import is part of the change. The theory writes each mode on a fresh transmitter and reads it back through Get_0x0500_0x08, as the old test did for one value.

A read-back alone cannot tell whether the bytes differ per mode, since a symmetric bug in Set and Get would still round-trip. So a second fact writes every mode, one after the other, into the same slot. It captures the stand-in's record right after each write. The Stores helper already relies on a write replacing the slot's whole content, so each capture shows only the latest write. I compare the records as comma-joined strings, which works whatever enumerable of bytes Transmitter.Get returns. The fact asserts that no capture is empty and that the number of distinct captures equals the number of modes. Today, a profile that encodes MV_YESTimeOut and every other mode as the same byte passes. With the new fact, the distinct count comes out lower than the mode count and the test fails.

The serial check gets two more rows, both expecting ERR_SerNum: "SN-471", a prefix of the device's "SN-4711", and "SN-47110", which extends it. The current rows are the exact serial and "SN-4712", which differs only in its last character. A comparison that stopped at the shorter of the two strings, or one that matched on a prefix, would pass both current rows. Under the new rows, "SN-471" against "SN-4711" must give ERR_SerNum. The out parameter must still report "SN-4711", because that assertion applies to every row. The comment that speaks of "row one" and "row two" becomes false with four rows, so I reword it to describe the first row and the others.

In the unlock test, I add a second unlock after the lock: "5678" must replace the two zero bytes with its own four bytes. That shows the lock overload does not leave something behind that a later unlock merely appends to. The expectation uses W.GetBytes, as the first unlock check already does.

The header comment says that the remaining tests inspect what a write left behind, and that Open builds a fresh transmitter per test. Both stay true. I add that each administration record under 0x0500 has its own test, so that a reader knows why the writes are no longer gathered in one method.

No existing check is dropped or loosened. Every assertion from the old combined test reappears in one of the new tests, with the same expected bytes for the original inputs. Only the grouping changes, and the new rows and facts add coverage on top. Nothing outside this test class depends on the method names, so renaming the combined test is safe.

@@ -3,10 +3,13 @@
  * the Transmitter holds under an (opcode, index) pair. A test seeds a slot with Transmitter.Set,
  * calls the profile and compares byte buffers. Reads covers records the device answers, and Stores
  * covers configuration records under opcode 0x0700 that are written and then read back. The
- * remaining tests inspect with Transmitter.Get what a write left behind. Open builds a new
- * Transmitter and profile for every test, so no stored bytes carry over from one test to the next.
+ * remaining tests inspect with Transmitter.Get what a write left behind; each administration record
+ * under opcode 0x0500 has a test of its own, so a failing write does not hide the writes after it.
+ * Open builds a new Transmitter and profile for every test, so no stored bytes carry over from one
+ * test to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BinStructHelperStandard;
@@ -170,29 +173,48 @@
     [Theory]
     [InlineData("SN-4711", 0)]
     [InlineData("SN-4712", (int)P.ERR_SerNum)]
+    [InlineData("SN-471", (int)P.ERR_SerNum)]
+    [InlineData("SN-47110", (int)P.ERR_SerNum)]
     public void SerialCheckAnswersTheDevicesSerial(string expected, int error)
     {
         var (t, p) = Open();
         t.Set(0x0300, 0x00, Serial);
         t.Set(0x0500, 0x00, new byte[20]);
-        // Row one asks for the device's own serial and gets error 0; row two asks for another
-        // serial and gets ERR_SerNum.
+        // The first row asks for the device's own serial and gets error 0. The others ask for a
+        // different serial, one that is only a prefix of the device's serial or one that extends
+        // it, and get ERR_SerNum.
         Assert.Equal(error, p.Set_0x0500_0x00(expected, out var actual).ErrorCodeAsInt);
         // In both rows the out parameter reports the serial the device holds at 0x0300/0x00.
         Assert.Equal("SN-4711", actual);
     }
 
-    [Fact]
-    public void AdministrationWritesSendTheirRecords()
-    {
-        var (t, p) = Open();
-        // Each write target starts empty, so the later Get shows only what the write sent.
-        foreach (var ix in new[] { 0x01, 0x02, 0x03, 0x06, 0x08 }) t.Set(0x0500, ix, new byte[0]);
-        var when = new DateTime(2025, 1, 2, 3, 4, 5);
-        Assert.True(p.Set_0x0500_0x01(new T_DATIM(when), "Jörg").IsOk);
+    /// <summary>A new transmitter and profile whose administration record at (0x0500, ix) starts empty.</summary>
+    static (Transmitter, GTP) OpenAdmin(int ix)
+    {
+        var (t, p) = Open();
+        // The write target starts empty, so the later Get shows only what the write sent.
+        t.Set(0x0500, ix, new byte[0]);
+        return (t, p);
+    }
+
+    [Theory]
+    [InlineData(2025, 1, 2, 3, 4, 5, "Jörg")]
+    [InlineData(2026, 12, 31, 23, 59, 58, "Müller")]
+    public void UserStampSendsTimeAndPaddedName(int year, int month, int day, int hour, int minute, int second, string user)
+    {
+        var (t, p) = OpenAdmin(0x01);
+        // The second row changes every field of the time and uses a name of another length, so no
+        // part of the record can be fixed in the profile.
+        var when = new DateTime(year, month, day, hour, minute, second);
+        Assert.True(p.Set_0x0500_0x01(new T_DATIM(when), user).IsOk);
         // The record is the T_DATIM bytes followed by the user name, zero-padded to 32 bytes.
-        Assert.Equal(new T_DATIM(when).ToByteBuff().Concat(Fixed("Jörg", 32)), t.Get(0x0500, 0x01));
-
+        Assert.Equal(new T_DATIM(when).ToByteBuff().Concat(Fixed(user, 32)), t.Get(0x0500, 0x01));
+    }
+
+    [Fact]
+    public void SensorAssignmentSendsOnlyAssignedSensors()
+    {
+        var (t, p) = OpenAdmin(0x02);
         var states = new T_SlaveStatAll(3);
         states.SlaveStatAll[1].SlaveStatCtrl.Assigned = true;
         states.SlaveStatAll[1].SlaveStatCtrl.SensorType = T_SType.st_T___XX;
@@ -208,31 +230,76 @@
         // carries the text "not assigned".
         Assert.Equal((0, "", 2, "S-2", "G-2", T_SType.st_T___XX, 0, ""),
             (c[0].Address, c[0].Serialnum, c[1].Address, c[1].Serialnum, c[1].AddressingGuid, c[1].SensType, c[2].Address, c[2].Serialnum));
-
-        Assert.True(p.Set_0x0500_0x03(true).IsOk);
-        // true goes out as the single byte 1.
-        Assert.Equal(new byte[] { 1 }, t.Get(0x0500, 0x03));
-
-        var psws = new T_PswChng { NewPsw = "new1", OldPsw = "old1" };
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void FlagGoesOutAsOneByte(bool on, int sent)
+    {
+        var (t, p) = OpenAdmin(0x03);
+        Assert.True(p.Set_0x0500_0x03(on).IsOk);
+        // true goes out as the single byte 1 and false as the single byte 0.
+        Assert.Equal(new[] { (byte)sent }, t.Get(0x0500, 0x03));
+    }
+
+    [Theory]
+    [InlineData("new1", "old1")]
+    [InlineData("old1", "new1")]
+    [InlineData("abc", "Müller")]
+    public void PasswordChangeSendsNewThenOld(string newPsw, string oldPsw)
+    {
+        // The second row swaps the passwords, so a profile that wrote them in the other order fails
+        // one of the first two rows; the third pads fields of different lengths independently.
+        var (t, p) = OpenAdmin(0x06);
+        var psws = new T_PswChng { NewPsw = newPsw, OldPsw = oldPsw };
         Assert.True(p.Set_0x0500_0x06(psws).IsOk);
         // Two zero-padded 13-byte fields, the new password first and then the old one.
-        Assert.Equal(Fixed("new1", 13).Concat(Fixed("old1", 13)), t.Get(0x0500, 0x06));
-
-        Assert.True(p.Set_0x0500_0x08(T_ManValMode.MV_YESTimeOut).IsOk);
+        Assert.Equal(Fixed(newPsw, 13).Concat(Fixed(oldPsw, 13)), t.Get(0x0500, 0x06));
+    }
+
+    /// <summary>Every distinct value of T_ManValMode, one per theory row.</summary>
+    public static IEnumerable<object[]> Modes =>
+        Enum.GetValues(typeof(T_ManValMode)).Cast<T_ManValMode>().Distinct().Select(m => new object[] { m });
+
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void ManualValueModeIsReadBack(T_ManValMode written)
+    {
+        var (t, p) = OpenAdmin(0x08);
+        Assert.True(p.Set_0x0500_0x08(written).IsOk);
         Assert.True(p.Get_0x0500_0x08(out var mode).IsOk);
-        Assert.Equal(T_ManValMode.MV_YESTimeOut, mode);
+        Assert.Equal(written, mode);
+    }
+
+    [Fact]
+    public void EachManualValueModeSendsItsOwnRecord()
+    {
+        var (t, p) = OpenAdmin(0x08);
+        var modes = Modes.Select(m => (T_ManValMode)m[0]).ToArray();
+        // Every write replaces the same slot, so each record is taken right after its write.
+        var sent = modes.Select(m =>
+        {
+            Assert.True(p.Set_0x0500_0x08(m).IsOk);
+            return string.Join(",", t.Get(0x0500, 0x08));
+        }).ToArray();
+        // No write leaves the slot empty, and no two modes send the same bytes.
+        Assert.DoesNotContain("", sent);
+        Assert.Equal(modes.Length, sent.Distinct().Count());
     }
 
     [Fact]
     public void PasswordUnlocksAndLockSendsZero()
     {
-        var (t, p) = Open();
-        t.Set(0x0500, 0x07, new byte[0]);
+        var (t, p) = OpenAdmin(0x07);
         Assert.True(p.Set_0x0500_0x07("1234").IsOk);
         // The password goes out as its bare four bytes, with no padding.
         Assert.Equal(W.GetBytes("1234"), t.Get(0x0500, 0x07));
         Assert.True(p.Set_0x0500_0x07().IsOk);
         // The overload without a password sends two zero bytes.
         Assert.Equal(new byte[2], t.Get(0x0500, 0x07));
+        // Unlocking again after the lock sends the new password in place of the two zeros.
+        Assert.True(p.Set_0x0500_0x07("5678").IsOk);
+        Assert.Equal(W.GetBytes("5678"), t.Get(0x0500, 0x07));
     }
 }
